The rows of this table do not all have the same number of fields, yet the class only reports one key list and one key count for the whole table. A caller that walks a short row by those keys runs past its end: row 37 has four fields, and asking it for key "5" throws IndexOutOfRangeException. Let callers find out, for a given row, how many keys it answers, which keys those are, and whether one particular key has a value there. Existing lookups must keep their present results and exceptions.

The class describes its columns once for the whole table. getKeyArray() hands back _AllKey and keynum() hands back _AllKey.Length, and neither looks at a row. The rows themselves are uneven, as the comment in get already admits: row 37 holds four fields, so a key can be perfectly valid for the table and still have nothing behind it in that row. The only ways to learn this from outside are to catch the exception or to take the array from getDataArray() and measure it by hand.

The value in row 37 shows the trap. get(37, "3") returns "20", the last field. get(37, "5") passes the check for an unknown key, because "5" is a known key, and then indexes past the end of the row and throws IndexOutOfRangeException. A loop that runs over everything in getKeyArray() for that row therefore works for four steps and fails on the fifth. Nothing the class offers per key would have told the caller to stop there.

The rule I need is already half written. The column loop in getKeyFromData is bounded both by _DataArray[row].Length and by _AllKey.Length, which is exactly the number of keys a row can answer: no more than it has fields, and no more than there are keys to name them. I give that rule a public home as a keynum overload taking a row number, and let the search loop use it, so there is one definition of how far a row reaches. Math.Min over the same two lengths gives the same bound as the two joined conditions, so the search visits the same columns in the same order. For row 37 both forms stop after four columns.

On top of that count I want the two questions a caller actually asks. One is which keys to walk, answered by a getKeyArray overload that takes a row; for row 37 it yields "0" to "3". The other is whether a single key has a value in a row, answered by hasKey. That one reuses getTypeNum, so an unknown key gives false, and then compares the column with the row's count. hasKey(37, "3") is true since column 3 is below 4, and hasKey(37, "5") is false since column 5 is not.

I could instead make get return "-1" for a missing field, as it does for an unknown key. I decide against it because it changes what an existing call does, and because "-1" arrives as an ordinary string that a caller cannot tell apart from stored data. Padding the short rows has the same drawback, and would also alter what getDataArray() hands out. Asking beforehand leaves get exactly as it behaves today.

A row with more fields than there are keys is the opposite case. Its surplus fields cannot be reached through get, so they must not be counted, and the minimum takes care of that. A row number outside the table is different: the new members index _DataArray directly and throw, just as get does. I keep that consistent, since a wrong row number is a mistake in the caller and a false from hasKey would hide it. The comment on the count says so.

The row version of getKeyArray builds a new array each time, whereas getKeyArray() returns the field itself. A copy is unavoidable when the row is shorter, and always copying is simpler to explain than sometimes sharing. The new members are plain public methods and not overrides, so they are reachable through a Level26 reference but not through one typed as CsvDataParent. Lifting them into the parent would probably touch other tables too, which goes further than this need.

A test should pin keynum(37) at 4 with keynum() still at 7, the four keys for that row, and hasKey(37, "3") against hasKey(37, "5"). It should also check that an unknown key gives false, that get(37, "5") still throws, and that walking the keys of every row through get never does. That last check covers short and long rows together.

@@ -88,6 +88,19 @@
 		return _AllKey;
 	}
 	
+	/// <summary>
+	/// Returns only the keys that have a field in the given row, in key order. Row 37 gives
+	/// "0" to "3". The result is a new array, so writing into it does not touch the key list.
+	/// </summary>
+	/// <returns>The keys of the row.</returns>
+	/// <param name="num">行番号.</param>
+	public string[] getKeyArray(int num)
+	{
+		string[] keys = new string[keynum (num)];
+		Array.Copy (_AllKey, keys, keys.Length);
+		return keys;
+	}
+	
 	public override string[][] getDataArray()
 	{
 		// Returns the live array, not a copy, so a caller that writes into it changes what get
@@ -107,6 +120,18 @@
 	public override int keynum()
 	{
 		return _AllKey.Length;
+	}
+	
+	/// <summary>
+	/// Returns how many keys the given row answers: keynum(37) is 4 while keynum() is 7. Fields
+	/// beyond the last key are not counted, because no key reaches them. A row number outside the
+	/// table throws IndexOutOfRangeException, as in get.
+	/// </summary>
+	/// <returns>The number of keys of the row.</returns>
+	/// <param name="num">行番号.</param>
+	public int keynum(int num)
+	{
+		return Math.Min (_DataArray[num].Length, _AllKey.Length);
 	}
 	
 	
@@ -137,7 +162,8 @@
 		int num_row = _DataArray.Length;
 		for(int row = 0;row < num_row;row ++)
 		{
-			for(int column = 0;column < _DataArray[row].Length && column < _AllKey.Length;column ++)
+			int num_key = keynum (row);
+			for(int column = 0;column < num_key;column ++)
 			{
 				if(_DataArray[row][column].Equals(_data))
 				{
@@ -163,9 +189,24 @@
 			return "-1";//エラーは -1 
 		}
 		// Neither num nor the row length is checked. Row 37 holds four fields, so get(37, "3")
-		// returns "20" while get(37, "5") throws IndexOutOfRangeException.
+		// returns "20" while get(37, "5") throws IndexOutOfRangeException. hasKey tells the two
+		// apart beforehand.
 		return _DataArray [num] [columnNum];
 	}
+	
+	/// <summary>
+	/// Tells whether the given row has a field for the key. hasKey(37, "3") is true,
+	/// hasKey(37, "5") is false, and an unknown key is false in every row.
+	/// </summary>
+	/// <returns>true if get finds a field there.</returns>
+	/// <param name="num">行番号.</param>
+	/// <param name="typeName">キー名.</param>
+	public bool hasKey(int num,string typeName)
+	{
+		int columnNum = getTypeNum (typeName);
+		return columnNum != -1 && columnNum < keynum (num);
+	}
+	
 	/// <summary>
 	/// 取り出したデータをfloatに直して返す.(parse)
 	/// </summary>
